Scene progress can only be polled today. Code that needs to act once a scene is loaded, has started init or has finished init must keep calling the HasScene… queries until they turn true. Waiting for Main to finish init on start-up is done exactly this way. Nothing tells anyone when a scene's state moves, including when MainMenu or Main is reset on destroy. I want a way to run code once a scene reaches a given state, a way to cancel such a request, and a notification on every state change. The ordering rules for states must stay the same.

SceneControl keeps every scene's progress in the static `_sceneStates` dictionary. The only way in is `SetSceneState`, which adds or overwrites the entry. The only way out is the three queries `HasSceneLoaded`, `HasSceneInitStarted` and `HasSceneInitFinished`. All three go through `IsSceneStateMetOrExceeded`, which fails for a scene that was never set. Otherwise it compares the stored state and the asked-for state as integers. A caller that depends on a scene's progress therefore has to ask again and again. I know of at least one place that does this: start-up code that runs a loop until `HasSceneInitFinished(TTScene.Main)` turns true. Controllers checking their dependencies probably poll the same way.

The cause is simple. `SetSceneState` is the single point where every transition passes, and it tells nobody. `LoadScene` writes `SceneLoaded` through it, and `MainSceneControl` writes `InitFinished` through it. `SetSceneAsDestroyed` also writes `None` through it, for MainMenu and Main only. So the information is there at the right moment and is then dropped. The fix belongs in `SetSceneState` and nowhere else. Hooking `LoadScene` or the controllers would miss some of these writers.

I want two things. The first is a general `onSceneStateChanged` event carrying the scene and its new state, for anything that wants to follow every transition. The second is one-shot waiting: "run this once Main has finished init". I add `WhenSceneStateReached(scene, state, callback)`, plus `WhenSceneLoaded`, `WhenSceneInitStarted` and `WhenSceneInitFinished`, which mirror the existing query trio. `CancelSceneStateCallback` returns whether anything was removed.

I considered leaving only the event and letting callers filter it themselves. The trouble is the race it leaves. A caller registering for InitFinished must first check whether InitFinished has already happened, and every caller would rewrite that check. Putting it in one place avoids that. `WhenSceneStateReached` asks `IsSceneStateMetOrExceeded` first and runs the callback at once if the state is already met. Only otherwise does it park the callback in `_pendingStateCallbacks`, keyed by scene. Because it uses the same comparison, "reached" means exactly what `HasScene…` means. The ordering rule stays the integer comparison. For example, a callback waiting on `InitStarted` runs as soon as `InitFinished` is written, which probably ranks above it.

`SetSceneState` keeps its add-or-overwrite logic and additionally works out whether the value actually changed. A first write always counts as a change. An overwrite counts only if the stored state differs. The event fires only on a real change, so writing the same state twice does not notify twice. After that, `RunReachedStateCallbacks` looks at the scene's pending list. It moves every entry whose state is now met into a separate list, keeping registration order, and only then invokes them. The two phases matter. A callback may register another callback, cancel one, or call `SetSceneState` again, and none of that may touch the list being walked. A nested `SetSceneState` runs its own pass against the then-current state, so nothing is missed. Entries already taken out cannot run twice.

Exceptions need a decision. A callback from the pending list runs inside whoever called `SetSceneState`, which is probably a scene controller in the middle of its init or `LoadScene` itself. If one such callback threw, it would break that controller and skip the remaining callbacks, which have already been taken off the list. So each pending callback is wrapped, and its exception goes to `Debug.LogException` from UnityEngine, which the file already imports. A callback that runs immediately at registration is different: the caller's own stack is running it. There I let the exception reach the caller, the same as calling the delegate directly.

The event and callbacks change what existing writers trigger, and one case needs a comment. `LoadScene` writes `SceneLoaded` before `SceneManager.LoadScene` or the async path runs. It also writes it after the previous controller's `DeInitScene` has run but before `_currNonAdditiveScene` moves on. Anything waiting for `SceneLoaded` therefore runs before the new scene's objects exist. If such a callback called `LoadScene` itself, the old controller would be deinitialised a second time. This ordering is consistent with `HasSceneLoaded` turning true at once, which the existing comment already states. I extend that comment rather than move the write, because moving it would change what `HasSceneLoaded` returns during a load.

`SetSceneAsDestroyed` resets MainMenu and Main to `None`, and that now raises the event with `None`, which gives listeners a destroy signal for free. Pending callbacks are not dropped on that reset. Like the two existing dictionaries, the pending dictionary is static and survives scene loads. A callback waiting on Main's init therefore still runs when Main comes back after `GoHome` or `VisitBuddy` reloads MainMenu. Callbacks that already ran are gone and will not fire again on the next init. Callers who need the repeat should use the event. The doc comments on the static dictionaries and on `SetSceneAsDestroyed` both say this now, so they stay true.

Take Main as an example, stored as `None` after a destroy, with `WhenSceneInitFinished(TTScene.Main, cb)` registered. The check fails because `None` is below `InitFinished`, so `cb` is parked. `LoadScene(TTScene.Main)` writes `SceneLoaded`. The event fires with (Main, SceneLoaded), the check still fails, and `cb` stays. `MainSceneControl` later writes `InitFinished`. The event fires, the check passes, `cb` leaves the list and runs. Under the present code none of this is observable, and the caller has to poll until `HasSceneInitFinished` flips. A second example is the same registration made for Core after Core has already finished init. Today the caller would get true from a single query. Now `cb` runs immediately and nothing is stored.

Cancelling compares the delegate, so a method group passed twice is found again. The method removes every matching entry for that scene across all target states, and an emptied list is deleted from the dictionary. A null callback at registration is a programming error, and I raise `ArgumentNullException` rather than storing something that would fail later during another scene's transition.

Nothing that callers pass today changes meaning. `SetSceneState`, `LoadScene`, the three queries and `SetSceneAsDestroyed` keep their signatures and stored results. `IsSceneStateMetOrExceeded` is untouched. The only new behaviour on existing paths is that registered code may now run inside them, and with no registrations and no event subscribers they behave exactly as before. The `isVisitingBuddy` ordering in `VisitBuddy` and `GoHome` is unaffected, because neither touches states directly.

A test should pin several things. Immediate invocation when the state is already met. Deferred invocation exactly once when it is reached. No invocation on a write of a lower state. No event on a repeated identical write. Callbacks surviving a `SetSceneAsDestroyed` reset of Main and running on the next `InitFinished`. Cancellation returning true and then false. A throwing pending callback not stopping the next one. A callback that registers another callback for an already-met state, which should run at once and must not disturb the list being walked.

@@ -5,6 +5,9 @@
  * target SceneLoaded. It then loads Core and Control additively and any other scene as a
  * replacement, or asynchronously through SceneLoadingControl. VisitBuddy and GoHome show the
  * splash and reload MainMenu with isVisitingBuddy set to match.
+ * Every state write through SetSceneState raises onSceneStateChanged when the state actually
+ * changes, and runs any callbacks registered through WhenSceneStateReached whose state is now met,
+ * so callers can wait for a scene instead of polling the HasScene... queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,34 @@
 
     /// <summary>
     /// Both dictionaries are static, so states and controller links outlive scene loads, and a
-    /// scene that registers again overwrites its entry.
+    /// scene that registers again overwrites its entry. Waiting state callbacks are kept the same way.
     /// </summary>
     private static Dictionary<TTScene, TTSceneState> _sceneStates = new Dictionary<TTScene, TTSceneState>();
     private static Dictionary<TTScene, BaseSceneControl> _sceneControls = new Dictionary<TTScene, BaseSceneControl>();
+
+    /// <summary>
+    /// Callbacks waiting for a scene to reach a state. Like the dictionaries above this is static, so
+    /// a waiting callback survives scene loads until its state is reached or it is cancelled.
+    /// </summary>
+    private static Dictionary<TTScene, List<SceneStateCallback>> _pendingStateCallbacks = new Dictionary<TTScene, List<SceneStateCallback>>();
+
+    /// <summary>
+    /// Raised after a scene's stored state changes, with the scene and its new state. Writing the
+    /// state a scene already has does not raise it.
+    /// </summary>
+    public static event Action<TTScene, TTSceneState> onSceneStateChanged;
+
+    private class SceneStateCallback
+    {
+        public TTSceneState state;
+        public Action callback;
+
+        public SceneStateCallback(TTSceneState state, Action callback)
+        {
+            this.state = state;
+            this.callback = callback;
+        }
+    }
 
     // Control scene
     public static bool isGoingToMainMenuToSwitchUsers = false;
@@ -91,14 +118,24 @@
 
     public static void SetSceneState(TTScene scene, TTSceneState state)
     {
+        bool changed = true;
+
         if (!_sceneStates.ContainsKey(scene))
         {
             _sceneStates.Add(scene, state);
         }
         else
         {
+            changed = _sceneStates[scene] != state;
             _sceneStates[scene] = state;
         }
+
+        if (changed && onSceneStateChanged != null)
+        {
+            onSceneStateChanged(scene, state);
+        }
+
+        RunReachedStateCallbacks(scene);
     }
 
     public static void LoadScene(TTScene scene, bool forceNotAdditive = false, bool async = false)
@@ -119,7 +156,9 @@
         // with true, so Control replaces the intro instead of being added on top.
         bool isAdditive = forceNotAdditive == true ? false : IsSceneAdditive(scene);
         // The state is written before the load runs, so HasSceneLoaded turns true at once and
-        // whatever state the scene had before is overwritten.
+        // whatever state the scene had before is overwritten. For the same reason
+        // onSceneStateChanged and callbacks waiting for SceneLoaded run here, before the scene's
+        // objects exist and before _currNonAdditiveScene moves to the new scene.
         SetSceneState(scene, TTSceneState.SceneLoaded);
 
         // The async path ignores isAdditive and always records the scene as the current
@@ -160,6 +199,110 @@
         return IsSceneStateMetOrExceeded(scene, TTSceneState.InitFinished);
     }
 
+    public static void WhenSceneLoaded(TTScene scene, Action callback)
+    {
+        WhenSceneStateReached(scene, TTSceneState.SceneLoaded, callback);
+    }
+
+    public static void WhenSceneInitStarted(TTScene scene, Action callback)
+    {
+        WhenSceneStateReached(scene, TTSceneState.InitStarted, callback);
+    }
+
+    public static void WhenSceneInitFinished(TTScene scene, Action callback)
+    {
+        WhenSceneStateReached(scene, TTSceneState.InitFinished, callback);
+    }
+
+    /// <summary>
+    /// Runs callback once the scene's state is met or exceeded, by the same comparison as the
+    /// HasScene... queries. If it already is, callback runs at once on the caller's stack. Otherwise
+    /// it runs once, from the SetSceneState call that first reaches the state; an exception it throws
+    /// there is logged and does not stop other callbacks.
+    /// </summary>
+    public static void WhenSceneStateReached(TTScene scene, TTSceneState state, Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (IsSceneStateMetOrExceeded(scene, state))
+        {
+            callback();
+            return;
+        }
+
+        List<SceneStateCallback> pending;
+        if (!_pendingStateCallbacks.TryGetValue(scene, out pending))
+        {
+            pending = new List<SceneStateCallback>();
+            _pendingStateCallbacks.Add(scene, pending);
+        }
+
+        pending.Add(new SceneStateCallback(state, callback));
+    }
+
+    /// <summary>
+    /// Removes every waiting registration of callback for the scene, whatever state it waits for.
+    /// Returns true if anything was removed.
+    /// </summary>
+    public static bool CancelSceneStateCallback(TTScene scene, Action callback)
+    {
+        List<SceneStateCallback> pending;
+        if (callback == null || !_pendingStateCallbacks.TryGetValue(scene, out pending))
+        {
+            return false;
+        }
+
+        int removed = pending.RemoveAll(entry => entry.callback == callback);
+
+        if (pending.Count == 0)
+        {
+            _pendingStateCallbacks.Remove(scene);
+        }
+
+        return removed > 0;
+    }
+
+    private static void RunReachedStateCallbacks(TTScene scene)
+    {
+        List<SceneStateCallback> pending;
+        if (!_pendingStateCallbacks.TryGetValue(scene, out pending))
+        {
+            return;
+        }
+
+        // Take the reached callbacks out before running any of them, so a callback that registers
+        // or cancels callbacks, or sets a state again, does not change the list being walked.
+        List<SceneStateCallback> reached = new List<SceneStateCallback>();
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (IsSceneStateMetOrExceeded(scene, pending[i].state))
+            {
+                reached.Insert(0, pending[i]);
+                pending.RemoveAt(i);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            _pendingStateCallbacks.Remove(scene);
+        }
+
+        for (int i = 0; i < reached.Count; i++)
+        {
+            try
+            {
+                reached[i].callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private static bool IsSceneStateMetOrExceeded(TTScene scene, TTSceneState state)
     {
         // A scene that has never been set fails every query. Otherwise a stored state passes any
@@ -201,7 +344,9 @@
 
     /// <summary>
     /// Only MainMenu and Main are reset to None, so state checks and LoadDependencies treat them as
-    /// needing load and init again. Every other scene keeps its last state.
+    /// needing load and init again. Every other scene keeps its last state. The reset raises
+    /// onSceneStateChanged with None; callbacks still waiting for either scene stay registered and
+    /// run when it reaches their state again.
     /// </summary>
     public static void SetSceneAsDestroyed(TTScene scene)
     {
